Users can only be looked up by provider and AE title. AE titles are often left at a vendor default, so several users of one provider can share a title while sitting on different machines, and the caller gets all of them with no way to narrow the result. The registered IP address is already part of each user, but nothing searches by it. We want to find a provider's users by the address a peer connects from, alone or together with its AE title, however that address happens to be written. The existing AE title lookup must keep its results.

The only search here beyond the general model is FindFromAETitle. It builds one statement with two conditions, Provider and AETitle, binds both as parameters, and keeps the rows whose title is equal to the requested one with case respected. The header says a user row also holds a port and an IP address, yet neither plays any part in the search. A caller that knows where a connection comes from cannot use that knowledge.

That matters because an AE title is a weak key on its own. Suppose provider 3 has two users titled STORESCU, one registered at 10.0.0.5 and the other at 10.0.0.6. Under the present lines a search for provider 3 and STORESCU returns both users, whichever machine is calling. The program has a caller that simply turns that result into an array and returns it, so the ambiguity travels outward.

The obvious fix is a third SQL condition, IPAddress = @IPAddress. I reject it because the column is text and an address has more than one spelling. A dual-mode socket reports an IPv4 peer as ::ffff:10.0.0.6, while the person who registered the machine most likely typed 10.0.0.6. As text those two never match. IPv6 has the same trouble by itself, since ::1 and 0:0:0:0:0:0:0:1 are the same address. So the database should narrow by provider, and by title when there is one, and the address should be compared in code as an address.

The loop already works in this style: it does not fully trust the database's idea of equality and checks the title again in memory. An address check fits naturally beside it. I parse the stored text with IPAddress.TryParse, bring both sides to IPv4 form when they are IPv4 addresses mapped into IPv6, and compare with Equals. For the example above, a search for STORESCU from ::ffff:10.0.0.6 becomes a comparison with 10.0.0.6, so the first user drops out and only the second is returned.

I want two new lookups, one by address alone and one by title and address together. The first helps when the peer announces a title nobody registered but its machine is known. The second resolves the shared title. I give them names of their own, FindFromIPAddress and FindFromAETitleAndIPAddress, and do not overload FindFromAETitle or give it an optional argument, so every existing call compiles and binds just as it does today. The address parameter is a System.Net.IPAddress, because that is what a socket's remote endpoint carries, and it spares callers from formatting an address only for it to be parsed again.

Three copies of the query and the read loop would drift apart, so the existing body becomes a private FindUsers that takes an optional title and an optional address. With a title, the statement it assembles has the same text as the present one and the same two parameters in the same order. Without a title, the AETitle condition and its parameter are both left out; binding a parameter that the statement does not mention is an error with some providers. The operation name handed to DbExecute is still the name of the public method that was called, so FindFromAETitle passes the same value it passes now.

One detail deserves care: how FindUsers recognises that no title was given. I keep the parameter typed as ApplicationEntity and test that object for null, and do not convert to string first. If an ApplicationEntity could ever convert to a null string, a helper taking a string would mistake it for "any title" and return every user of the provider. With the object tested, that case still binds the parameter as today. The public methods that take a title reject a null one before they reach the helper, so only the address lookup arrives there without it.

Stored text needs some tolerance. A fixed-width column can pad its values with spaces, so I trim before parsing. Text that is not an IP address, such as a host name or a blank, matches nothing and the user is skipped; it does not fail the whole search. I do not resolve host names, because a DNS query inside a database callback would be slow and its answer could change between calls. Both choices are stated in the comment on the comparison, since someone who registers a host name would otherwise wonder why the user is never found by address.

Port stays out of the comparison on purpose. The port in a user row is most likely where that user listens, while an incoming connection comes from an arbitrary source port, so comparing them would reject nearly everyone. I say this in the comment of the combined lookup. A link-local IPv6 address also carries a scope, which Equals takes into account, so a peer with a scope does not match a registration written without one. I leave that as it is, because the scope tells apart networks that use the same link-local address.

The address-only lookup reads all users of one provider and discards most of them. That costs more than a narrow query, but the provider condition bounds it, and a list of registered machines is probably short. The combined lookup reads no more rows than the title search does now. Neither adds an ORDER BY, just as the present statement has none, so rows keep whatever order the database gives.

Argument checks follow the existing pattern: a provider below 1 throws ArgumentException, and a null title or address throws ArgumentNullException with the parameter name. When provider and another argument are both wrong, the provider is reported first, as today. The header comment also has to mention the address, since it lists what the class can find.

Tests should pin the shared-title example from both sides: the title search still returns both users, and the combined search from 10.0.0.6 and from ::ffff:10.0.0.6 returns only the second. The address search from 10.0.0.5 should return the first user even if its title is changed, and should leave out a user of another provider at the same address. A row with trailing spaces should match, while a row holding a host name should be skipped without an exception. Finally, a title that differs only in case should still be dropped by the combined lookup, even on a database that ignores case.

@@ -1,7 +1,8 @@
 /*
  * Maps user rows, which hold a provider number, name, AE title, port and IP address, to User
  * entities, sorted by No by default. It also finds the users of one provider that have a given AE
- * title. Column ordinals are cached by name on first read, as in the template models.
+ * title, that are registered at a given IP address, or both. Column ordinals are cached by name on
+ * first read, as in the template models.
  */
 using CALVATIA.DICOM3;
 using CALVATIA.DSP.Entities;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 
 namespace CALVATIA.DSP
 {
@@ -41,6 +43,30 @@
         protected override OrderBy[] DefaultOrderBys => _defaultOrderBys;
         #endregion
 
+        #region Address Comparison
+        /// <summary>
+        /// A dual-mode socket reports an IPv4 peer as IPv6 (::ffff:10.0.0.5). Such an address is
+        /// returned in its IPv4 form, any other address as it is.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        /// <summary>
+        /// Registered text that is not an IP address, such as a host name or a blank, matches no
+        /// address. Host names are not resolved.
+        /// </summary>
+        private static bool IsRegisteredAt(User user, IPAddress address)
+        {
+            IPAddress registered;
+            if (!IPAddress.TryParse(user.IPAddress.Trim(), out registered))
+                return false;
+
+            return NormalizeAddress(registered).Equals(NormalizeAddress(address));
+        }
+        #endregion
+
         #region Entity Conversion
         protected override User ToEntity(IDataRecord record)
         {
@@ -98,15 +124,60 @@
             if (aeTitle == null)
                 throw new ArgumentNullException("aeTitle");
 
+            return FindUsers(provider, aeTitle, null, nameof(FindFromAETitle));
+        }
+
+        /// <summary>
+        /// Finds the users registered at the address, whatever their AE title. Throws if provider
+        /// is below 1 or address is null.
+        /// </summary>
+        public virtual IEnumerable<User> FindFromIPAddress(int provider, IPAddress address)
+        {
+            if (provider < 1)
+                throw new ArgumentException("provider");
+
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            return FindUsers(provider, null, address, nameof(FindFromIPAddress));
+        }
+
+        /// <summary>
+        /// Finds the users that have the AE title and are registered at the address. Port is not
+        /// compared, because a peer connects from an arbitrary source port. Throws if provider is
+        /// below 1, or if aeTitle or address is null.
+        /// </summary>
+        public virtual IEnumerable<User> FindFromAETitleAndIPAddress(int provider, ApplicationEntity aeTitle, IPAddress address)
+        {
+            if (provider < 1)
+                throw new ArgumentException("provider");
+
+            if (aeTitle == null)
+                throw new ArgumentNullException("aeTitle");
+
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            return FindUsers(provider, aeTitle, address, nameof(FindFromAETitleAndIPAddress));
+        }
+
+        /// <summary>
+        /// Runs the query shared by the lookups above. A null aeTitle or address is not compared.
+        /// </summary>
+        private IEnumerable<User> FindUsers(int provider, ApplicationEntity aeTitle, IPAddress address, string operation)
+        {
             return DbExecute((cmd) =>
             {
-                string sql = $"SELECT * FROM {GetPluralizedName()} WHERE Provider = @Provider AND AETitle = @AETitle";
+                string sql = $"SELECT * FROM {GetPluralizedName()} WHERE Provider = @Provider";
+                if (aeTitle != null)
+                    sql += " AND AETitle = @AETitle";
 
                 cmd.CommandText = sql;
                 cmd.Parameters.Add(cmd.CreateParameter("Provider", DbType.Int32, provider));
                 // The cast uses ApplicationEntity's string conversion, the same one used in the
                 // comparison below.
-                cmd.Parameters.Add(cmd.CreateParameter("AETitle", DbType.String, (string)aeTitle));
+                if (aeTitle != null)
+                    cmd.Parameters.Add(cmd.CreateParameter("AETitle", DbType.String, (string)aeTitle));
 
                 List<User> users = new List<User>();
                 foreach (var user in cmd.EnumerateRecords(ToEntity))
@@ -114,14 +185,21 @@
                     // The rows the database matched are filtered again with ordinal equality. If
                     // the database compares without regard to case and matches "store" for
                     // "STORE", that row is dropped here.
-                    if (user.AETitle == (string)aeTitle) // case-sensitive 비교
-                        users.Add(user);
+                    if (aeTitle != null && user.AETitle != (string)aeTitle) // case-sensitive 비교
+                        continue;
+
+                    // One address can be written in several ways, so it is compared here and not
+                    // as text in the query.
+                    if (address != null && !IsRegisteredAt(user, address))
+                        continue;
+
+                    users.Add(user);
                 }
 
                 // The list is built inside the callback, so all records are read before the
                 // callback returns.
                 return users.ToArray();
-            }, nameof(FindFromAETitle));
+            }, operation);
         }
     }
 }
